Screens that show lists of files, thumbnails, entity type icons, connectors, notifications or HTML templates have to ask the utility service once per item. The contract only offers single-id reads for these, apart from "get all" calls that return far more than is needed. A page of forty thumbnails costs forty request/reply exchanges. Server settings already have a batch read that fetches many keys in one round trip. The same is wanted for these per-item reads, so a caller can fetch exactly the items it needs in one call. The existing single-item operations must keep working unchanged.

The contract already shows the pattern the team wants for settings. GetServerSettings takes a List<string> keyList and returns a Dictionary<string, string>, and its doc comment says why: one round trip instead of one GetServerSetting call per key. Nothing comparable exists for the reads that probably run most often from a client UI.

GetFileMetaData(int id) and GetFile(int id, string displayConfiguration) each take a single int id. GetConnector(string id) and GetNotification(int id) also take one id, as do GetSmallIconForEntityType and GetLargeIconForEntityType (one string entityTypeId) and GetHtmlTemplate(int id). Every one of these is a request/reply operation. A client rendering a list has to pay one full message exchange per row. That means one serialization, one security check on the server side, and most likely one data access per call.

The only alternatives a caller has today are the "all" operations: GetAllEntityIcons, GetAllConnectors, GetAllNotifications and GetAllHtmlTemplates. These fix the round-trip count but overshoot badly. GetAllEntityIcons puts every icon in one reply, and its own comment warns that the whole set counts against the reply size quota. For files there is no "all" read at all, only DeleteAllFiles.

So the cause is structural. The contract has no middle ground between one item per call and everything at once. The fix has to come from the contract too, because proxies and service implementations share this interface.

I want to add batch siblings next to each single-id read, shaped exactly like GetServerSettings: a list of ids in, a dictionary keyed by the same id type out. GetFilesMetaData takes List<int> and returns Dictionary<int, ResourceFile>. GetFiles takes List<int> plus the displayConfiguration string and returns Dictionary<int, byte[]>. GetConnectors takes List<string> and returns Dictionary<string, Connector>. GetSmallIconsForEntityTypes and GetLargeIconsForEntityTypes take List<string> and return Dictionary<string, byte[]>, the same value shape as GetAllEntityIcons. GetNotifications takes List<int> and returns Dictionary<int, Notification>. GetHtmlTemplates takes List<int> and the includeData flag and returns Dictionary<int, HtmlTemplate>.

I considered other ways to do this. One is to change the existing single-id operations to accept lists. That would change the wire contract for clients bound to those operations, and the interface comment already warns that namespace and name changes break them. Another is a generic "get many" operation taking an entity kind string. That would lose the typed returns and the typed fault lists every operation here declares. A third is to push callers onto the "all" operations with client-side filtering, but that makes the quota problem worse. Separate, typed batch operations keep every existing operation byte-for-byte identical on the wire.

Operation names matter in WCF. The ClearImageCache comment explains that every operation needs a unique name in the contract, which is why those overloads carry Name values. So I give each batch read a distinct method name rather than overloading the single-id method. Then the default operation name is unique and no Name attribute is needed. None of the new names collide with anything present: there is no existing GetFiles, GetConnectors, GetNotifications, GetHtmlTemplates or GetFilesMetaData.

Each batch operation declares exactly the faults of its single-id counterpart. A client catching typed faults today can then catch the same ones on the batch path. GetFilesMetaData and GetFiles therefore declare ArgumentFault, DataAccessFault and SecurityFault, the same three as GetFileMetaData and GetFile. GetConnectors, the icon reads, GetNotifications and GetHtmlTemplates declare only SecurityFault and DataAccessFault, matching GetConnector, the single icon reads, GetNotification and GetHtmlTemplate.

Edge cases need to be stated in the contract, because the dictionaries make them visible. If an id has no record, failing the whole batch would make one stale id in a list of forty cost the other thirty-nine. So I document that missing ids are simply left out of the dictionary. Duplicates collapse naturally, since a dictionary key appears once. I document that too, so a caller doesn't count on the reply size matching the request size. An empty list should give an empty dictionary; that follows from the omission rule.

Take ids 3, 7 and 3 where only 3 exists. Today the caller makes three GetFileMetaData calls, and what it gets for 7 depends on the implementation. With GetFilesMetaData it makes one call and gets a dictionary with the single key 3.

Reply size is the one place where batching can hurt. The GetFile comment notes the whole content returns in one byte array, so reply quotas apply. For GetFiles those quotas apply to the combined content of every requested file. The new comment tells callers to split long id lists into smaller batches. The same warning belongs on the icon batches, by analogy with GetAllEntityIcons.

For a page of forty thumbnails, today that is forty GetFile exchanges with the same displayConfiguration. With GetFiles it is one exchange carrying forty byte arrays keyed by id, all rendered with that one configuration, as in the single call.

The includeData default on GetHtmlTemplates needs the same caveat already written on GetAllHtmlTemplates. The C# default of true only applies to compile-time callers of the interface. It is not in the WCF message description, so generated proxies must pass it explicitly. I copy that wording by reference rather than inventing new semantics.

Adding members to the interface means the service implementation, and probably any hand-written proxy, must provide them before the solution builds again. Those still have to be checked and updated. The natural implementation is a single query per batch on the server rather than a loop over the single-id method, or most of the gain is lost server side. Existing callers compile and behave exactly as before, since no existing member, name, parameter or fault list changes.

Tests for the service should pin down several things: that each batch read returns the same objects as the matching single-id call for the same ids, that missing ids are omitted rather than faulting, that duplicate ids yield one entry, and that an empty list yields an empty dictionary. A contract-level test should also confirm that every operation name in the contract stays unique.

@@ -138,6 +138,18 @@
         ResourceFile GetFileMetaData(int id);
 
         /// <summary>
+        /// Batch form of GetFileMetaData: the wanted ids go in ids and the metadata comes back
+        /// keyed by id in one round trip, instead of one GetFileMetaData call per file. An id with
+        /// no resource file is left out of the dictionary rather than failing the whole call, and
+        /// an id listed twice appears once.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ArgumentFault))]
+        [FaultContract(typeof(DataAccessFault))]
+        [FaultContract(typeof(SecurityFault))]
+        Dictionary<int, ResourceFile> GetFilesMetaData(List<int> ids);
+
+        /// <summary>
         /// The file content travels as a single byte array inside the request message. Because it
         /// is not a Stream, the binding's message size quotas limit how large an uploaded file can
         /// be.
@@ -181,6 +193,18 @@
         byte[] GetFile(int id, string displayConfiguration);
 
         /// <summary>
+        /// Batch form of GetFile: every listed file is returned with the same displayConfiguration,
+        /// keyed by id, in one round trip. Ids with no file are left out of the dictionary. The
+        /// reply size quota applies to the combined content of all files, so callers should split
+        /// long id lists into smaller batches.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ArgumentFault))]
+        [FaultContract(typeof(DataAccessFault))]
+        [FaultContract(typeof(SecurityFault))]
+        Dictionary<int, byte[]> GetFiles(List<int> ids, string displayConfiguration);
+
+        /// <summary>
         /// Declares only SecurityFault, so a client cannot rely on catching a typed DataAccessFault
         /// from this call.
         /// </summary>
@@ -238,6 +262,16 @@
         [FaultContract(typeof(DataAccessFault))]
         Connector GetConnector(string id);
 
+        /// <summary>
+        /// Batch form of GetConnector: returns the listed connectors keyed by their string id in
+        /// one round trip, without fetching every connector as GetAllConnectors does. Ids with no
+        /// connector are left out of the dictionary.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SecurityFault))]
+        [FaultContract(typeof(DataAccessFault))]
+        Dictionary<string, Connector> GetConnectors(List<string> ids);
+
         [OperationContract]
         [FaultContract(typeof(SecurityFault))]
         [FaultContract(typeof(DataAccessFault))]
@@ -364,6 +398,22 @@
         [FaultContract(typeof(SecurityFault))]
         [FaultContract(typeof(DataAccessFault))]
         byte[] GetLargeIconForEntityType(string entityTypeId);
+
+        /// <summary>
+        /// Batch forms of the small and large icon reads: only the listed entity types are
+        /// returned, keyed by entityTypeId, in one round trip, instead of one call per type or
+        /// every icon through GetAllEntityIcons. Types with no icon are left out of the dictionary.
+        /// The returned icons count against the reply size quota.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SecurityFault))]
+        [FaultContract(typeof(DataAccessFault))]
+        Dictionary<string, byte[]> GetSmallIconsForEntityTypes(List<string> entityTypeIds);
+
+        [OperationContract]
+        [FaultContract(typeof(SecurityFault))]
+        [FaultContract(typeof(DataAccessFault))]
+        Dictionary<string, byte[]> GetLargeIconsForEntityTypes(List<string> entityTypeIds);
 
         /// <summary>
         /// Returns every icon in one reply, keyed by string, with each value a byte array. The
@@ -569,6 +619,15 @@
         [FaultContract(typeof(DataAccessFault))]
         Notification GetNotification(int id);
 
+        /// <summary>
+        /// Batch form of GetNotification: returns the listed notifications keyed by int id in one
+        /// round trip. Ids with no notification are left out of the dictionary.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SecurityFault))]
+        [FaultContract(typeof(DataAccessFault))]
+        Dictionary<int, Notification> GetNotifications(List<int> ids);
+
         [OperationContract]
         [FaultContract(typeof(SecurityFault))]
         [FaultContract(typeof(DataAccessFault))]
@@ -796,6 +855,16 @@
         HtmlTemplate GetHtmlTemplate(int id);
 
         /// <summary>
+        /// Batch form of GetHtmlTemplate: returns the listed templates keyed by int id in one round
+        /// trip. Ids with no template are left out of the dictionary. The includeData default works
+        /// the same way as in GetAllHtmlTemplates.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SecurityFault))]
+        [FaultContract(typeof(DataAccessFault))]
+        Dictionary<int, HtmlTemplate> GetHtmlTemplates(List<int> ids, bool includeData = true);
+
+        /// <summary>
         /// The includeData default of true is applied at compile time by C# callers that use this
         /// interface. It is not carried in the WCF message description, so generated proxies must
         /// pass the flag explicitly.
